When two structures collide and both break, the break explanation for one of them can pick up the other structure's kill request. Any kill request that names the destroyed structure on either side is accepted as its kill, even when the destroyed structure is only the counterpart. The reported kill stamp, impact tick and collision sequence then describe the wrong break. That can suppress the real candidates and send the player-contact lookup to the wrong tick. Only a kill request issued for the destroyed structure itself should be taken as the kill behind its destroy event.

In Explain, the kill is chosen from `retained`, the lazy query of gameplay rows where either `row.Structure == key` or `row.OtherStructure == key`. That two-sided filter is right for "structure_collision" rows, because a collision between two structures concerns both. The kill selection, however, only adds `row.Event == "structure_kill_requested"` and the 0.3 s time bound. A kill request whose first structure is some other piece and which merely names the destroyed structure as `OtherStructure` is accepted as this structure's kill.

This matters because the kill drives the rest of Explain. `kill?.LastPhysicsTick` takes priority over the destroy event's own tick as `impactTick`. `kill?.CollisionSequence` becomes the named collision when the destroy event carries none. The environment loop also rejects impacts other than the named one at or after `kill.Stamp.Sequence`. A wrong kill can therefore move the impact tick, name a collision that belongs to another structure, and either drop environment impacts or admit the wrong ones.

Here is an example. Structure B is destroyed at 10.0 s. Its own kill request is at 9.90 s on tick 497. Structure A hit B and is also being broken, and A's kill request is logged at 9.95 s with `Structure` A, `OtherStructure` B, tick 500 and collision sequence 42. Under the present lines, the newest qualifying row is A's request, so `impactTick` becomes 500. If B's destroy event has no collision sequence of its own, `collisionSequence` becomes 42. The environment loop only looks at impacts whose first structure is B, so A's impact 42 never becomes a candidate. A non-null `collisionSequence` still skips the delayed-touch path and the delayed-hit search, and Explain returns early without any player-contact lookup. The analysis reports A's kill stamp, a collision that does not belong to B, and possibly no candidate at all. With the kill restricted to `row.Structure == key`, B's own request at 9.90 s is chosen, `impactTick` is 497, and `collisionSequence` stays null unless B's request carries one.

The fix is to require `row.Structure == key` in the kill predicate. I keep `retained` as it is, because the "structure_collision" candidates rely on its two-sided match and the player-hit branch of `combat` already narrows itself to the first structure. I could build a separate one-sided query and take the kill from it. That would re-filter the same history for no gain, since adding the side check to the existing predicate does the same thing in one place. I also considered preferring a one-sided kill and falling back to a two-sided one. A kill request issued for another structure does not explain this destroy, so a fallback would reintroduce the same wrong answer whenever this structure's own request is missing.

There are edge cases. A kill row that lists the key on both sides still has `Structure == key` and still counts. A kill row with a null `Structure` that names the key only as `OtherStructure` is no longer taken, which is intended. When no kill of this structure exists in the window, `impactTick` falls back to `end.LastPhysicsTick` and `collisionSequence` to `end.CollisionSequence`, exactly as the existing `??` chains already do for a missing kill.

Callers that read the analysis will see a difference. The kill stamp passed to `BreakAnalysis` is now null, or belongs to this structure, in the mutual-break case, and the candidate set and contact may change with the corrected tick. Both callers simply hand each record to `Observe` and consume what comes back, so nothing about calling the class changes. The comment above the kill selection has to state the new rule, so that it no longer reads as "any kill in the window".

A test should build a mutual break. It needs two kill requests in the 0.3 s window, where the newer one has the destroyed key only as `OtherStructure`. The test should assert that the analysis carries the older, own kill stamp, that its tick selects the environment impacts and contacts, and that the other structure's collision sequence is not reported. A second case should check that a kill with the key on both sides is still chosen.

@@ -106,10 +106,12 @@
         // re-run by each later use.
         var retained = history.OfType<GameplayObservation>().Where(row =>
             row.Structure == key || row.OtherStructure == key);
-        // The newest kill request inside the 0.3 s window is the kill that led to this destroy
-        // event.
+        // The newest kill request for this structure inside the 0.3 s window is the kill that led
+        // to this destroy event. A kill request issued for another structure that only names this
+        // one as its counterpart belongs to that structure's own break and never counts here, even
+        // though the retained rows match the key on either side.
         var kill = retained.LastOrDefault(row => row.Event == "structure_kill_requested"
-            && row.Stamp.TimeSeconds >= oldest);
+            && row.Structure == key && row.Stamp.TimeSeconds >= oldest);
         // The kill request's physics tick takes priority over the destroy event's tick as the tick
         // of the impact.
         long? impactTick = kill?.LastPhysicsTick ?? end.LastPhysicsTick;
